The filter for an order list is fixed when the list is created, so a screen whose criteria change has to build a whole new Orders object. Let callers switch to a different filter on an existing one and receive the matching orders immediately.

Today the filter goes in through the constructor, which wraps it in a FilterAdapter, registers the refresh handler and runs it once. From then on each refresh event asks OrderUpdateFilter for its orders and passes them to the callback. Nothing lets a caller supply another predicate later. A view that moves from one account or status to another must construct a second Orders, which registers a second handler, while the first may go on feeding its callback for as long as it is alive.

I want a public ChangeFilter that puts a fresh FilterAdapter into OrderUpdateFilter and then calls Update() with no argument. The handler reads OrderUpdateFilter each time it runs, so later refreshes follow the new filter with no further wiring. Update() re-queries without registering again, which is exactly what is needed here. A caller could instead pass a predicate that captures mutable state, but its callback would still wait for the next refresh unless something triggered a query. Making the function inside FilterAdapter replaceable would also work, but the base adapter may hold state tied to the old predicate; a new instance takes the same path as construction.

Take orders A, B and C, where the first predicate accepts only A. The callback gets A at construction and again on every refresh, and that cannot change now. After ChangeFilter with a predicate accepting B and C, the callback gets B and C at once and on later refreshes. Passing null gives all three, matching the constructor's meaning of no filter.

OrderUpdateFilter now returns a different object after a switch, so anyone who stored the earlier adapter keeps the old criteria. If refreshes arrive on another thread, a batch already being fetched with the old filter could land after the new one; they probably come on the UI thread, but that should be checked. A test should pin one immediate callback per switch, a single callback per later refresh, and the null case. The header comment needs to mention the extra callback.

@@ -2,7 +2,8 @@
  * Pulls filtered orders from the order-update adapter and hands each batch to a callback. The
  * constructor wraps the filter in FilterAdapter, registers the refresh handler and runs it once.
  * As a result, the callback receives the current orders right away and again on each refresh
- * event. FilterAdapter passes every order when no filter is given.
+ * event. ChangeFilter replaces the filter later on and runs the callback once more with the
+ * orders that match the new one. FilterAdapter passes every order when no filter is given.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         {
             var items = OrderUpdateFilter.GetOrders();
             action?.Invoke(items);
+        }
+
+        /// <summary>
+        /// Replaces the filter and hands the matching orders to the callback at once. Later
+        /// refresh events use the new filter too. OrderUpdateFilter returns a new adapter
+        /// afterwards, so an adapter read from it earlier keeps the old filter.
+        /// </summary>
+        /// <param name="filter">The new filter, or null to accept every order.</param>
+        public void ChangeFilter(Func<OrderUpdateViewModel, bool> filter)
+        {
+            OrderUpdateFilter = new FilterAdapter(filter);
+            // The refresh handler is already registered, so only re-query here.
+            Update();
         }
 
         /// <summary>
